In the suggestion list, an item for the current entity that is unlocked externally gets the same background and text brushes as an item belonging to a different entity. Only the border tells them apart, so users can easily mistake their own unlocked entry for a foreign one. A view should be able to give such items their own background and text look by passing an optional fifth brush to the brush converter. Bindings that pass only the current four values must keep today's colours, an unusable fifth value must not blank the item, and borders must stay as they are.

The converter receives a context entity, a SuggestionItemPresenter and two brushes, and picks one of the brushes according to the converter parameter. For "BorderBrush" it looks only at bSameEntity. For "Background" and "Text" it looks at sameScope, which is bSameEntity combined with the presenter not being UnlockedExternaly. So there are really three situations, a foreign entity, the context entity, and the context entity while it is unlocked externally, but background and text have only two answers for them.

The cause is that sameScope folds two different reasons into one boolean. Once it is false, nothing further down can tell whether the IDs differ or whether the item is merely unlocked, and both cases end at second. The view cannot work around this from its side either, because the fourth element has to serve both meanings at once.

Take a Background binding with White as the third element and Gray as the fourth. If the IDs match and UnlockedExternaly is true, sameScope is false and the result is Gray. If the IDs differ, the result is Gray as well. With a fifth element of LightYellow, the present lines still return Gray in both cases, since nothing reads past values[3]. Under the new lines the unlocked item gets LightYellow, the foreign item stays Gray, and an item that matches and is not unlocked stays White.

I want the extra brush to be optional rather than required. The length check at the top of Convert probably has existing four-value bindings relying on it, and raising the minimum to five would make every one of those return null. Instead, the fifth position is read only when the array is long enough, and the fallback is second. A four-value binding then gets Gray for the unlocked item exactly as it does today. The fallback goes to second and not to first, because first would silently change the colour of unlocked items in views that never asked for it.

The same fallback covers a fifth value that is present but is not a brush. WPF hands a multi-value converter DependencyProperty.UnsetValue when one of the inner bindings cannot be resolved, and casting that with as gives null. Returning null there, as happens for the third and fourth elements, would let one missing resource strip the background from an item that looks fine today. For an optional refinement, degrading to the older look is the better outcome, and the comment above the switch has to say that only the first four values can cause a null result.

An alternative would be a new converter parameter, say a separate tag for the unlocked state, but the parameter names the part of the item being painted, not the state of the item, and a binding has one fixed parameter for all states. Blending first and second inside the converter would also separate the cases, but it would take the colour choice away from the view and only work for some kinds of brush. An extra brush follows the pattern the converter already has. Since each binding carries its own set of brushes, background and text can receive different fifth brushes and remain readable.

To carry three outcomes I replace the two booleans with a small private enum and a method that works it out. It compares the IDs first and reads UnlockedExternaly only when they match, which keeps the order of the present && expression. Background and text share one selection, as their two branches are identical now. The border keeps its own rule: foreign gives second, anything else gives first. An unlocked item of the context entity therefore keeps its first border brush even when a fifth brush is supplied, which preserves the border as the sign of whose entity it is.

One visible consequence is that a binding which already passes a brush in fifth place would see it ignored today and used afterwards. That is probably not the case anywhere, since the class summary documents only four elements, but it is worth checking in the XAML. The summary and the remarks also need to describe the optional element and its fallback, because they are the only place a view author learns the order of the values.

Tests should run all three states against "Background", "Text" and "BorderBrush", once with four values and once with five distinct brushes. The four-value results must match the present ones. With five, only the unlocked item's background and text should move to the fifth brush. A further case should put DependencyProperty.UnsetValue in fifth place and expect the fourth brush for the unlocked item, and an unknown parameter should still give null with five values.

@@ -9,14 +9,22 @@
 namespace GardaTec.Suggestions
 {
     /// <summary>
-    /// Converts items of TProperties[] := { IEntityWithID, TEntity entity, Brush, Brush } to a brush
+    /// Converts items of TProperties[] := { IEntityWithID, TEntity entity, Brush, Brush [, Brush] } to a brush
     /// </summary>
     /// <remarks>
     /// 1. BorderBrush: if the context is not the same as the entity context - return 4th element of TProperties, otherwise the 3rd
-    /// 2. Background and Text: if the entity is not in the same scope as the context - return 4th element of TProperties, otherwise the 3rd
+    /// 2. Background and Text: if the context is not the same as the entity context - return 4th element of TProperties, otherwise the 3rd
+    /// 3. Background and Text of the same entity while it is unlocked externally: return the optional 5th element of TProperties,
+    ///    or the 4th if the 5th is missing or is not a brush
     /// </remarks>
     public class SuggestionItemBrushConverter : IMultiValueConverter
     {
+        // How the presented entity relates to the context entity.
+        private enum ItemScope { Foreign, UnlockedExternally, Own }
+
+        // Position of the optional brush for the context entity while it is unlocked externally.
+        private const int UnlockedBrushIndex = 4;
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values is null || values.Count<object>() < 4)
@@ -48,10 +56,13 @@
             var second = values[3] as Brush;
             if (second is null) return null;
 
+            // The fifth value is optional: without a usable brush there, the second one is taken.
+            var unlocked = values.Length > UnlockedBrushIndex ? values[UnlockedBrushIndex] as Brush : null;
+            if (unlocked is null) unlocked = second;
+
             // Border differs only by entity identity; background and text also switch when the
             // presenter is unlocked externally, even for the same entity.
-            var bSameEntity = context.ID == model.SuggestionData.ID;
-            var sameScope = bSameEntity && !model.UnlockedExternaly;
+            var scope = GetScope(context, model);
 
 
             string sTag;
@@ -61,18 +72,40 @@
                 sTag = "";
 
             // An unknown or missing parameter yields null, as does any missing or mistyped value
-            // among the four.
+            // among the first four. The optional fifth never causes a null result.
             switch (sTag)
             {
                 case "BorderBrush":
-                    return !bSameEntity ? second : first;
+                    return scope == ItemScope.Foreign ? second : first;
                 case "Background":
-                    return !sameScope ? second : first;
                 case "Text":
-                    return !sameScope ? second : first;
+                    return SelectFillBrush(scope, first, second, unlocked);
             }
 
             return null;
+        }
+
+        private static ItemScope GetScope(IEntityWithID context, SuggestionItemPresenter model)
+        {
+            var bSameEntity = context.ID == model.SuggestionData.ID;
+            if (!bSameEntity)
+                return ItemScope.Foreign;
+
+            return model.UnlockedExternaly ? ItemScope.UnlockedExternally : ItemScope.Own;
+        }
+
+        // Background and text follow the same rule; each binding supplies its own brushes.
+        private static Brush SelectFillBrush(ItemScope scope, Brush own, Brush foreign, Brush unlocked)
+        {
+            switch (scope)
+            {
+                case ItemScope.Own:
+                    return own;
+                case ItemScope.UnlockedExternally:
+                    return unlocked;
+                default:
+                    return foreign;
+            }
         }
 
         public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
